The periodic test popup is wired up but can never run, because nothing ever starts its timer. Maintainers need a way to switch these test notifications on and off at runtime, and they must stop when the main window closes so no popup outlives the application.

In its constructor the view model sets `testTimer.Interval` to 15 seconds and hooks `testTimer_Tick`, which calls `HandleQuoteCheckNotify("测试")`. Nothing ever calls `Start` on the timer, though, so the tick handler is dead code. The only way to see a popup without a real server event is to edit the source. The class already exposes plain settable switches such as `LoginState` and `IsAutoStartService`, and other code sets `LoginState` through `MainViewModel.Call`. A boolean switch next to them fits that pattern.

I'll add a public boolean property backed directly by the timer. Its getter returns `testTimer.IsEnabled` and its setter calls `Start` or `Stop`. Reading the state from the timer avoids a separate field that could drift out of sync with it. I prefer this over a public method pair because it matches how callers already use `LoginState`. I also don't want to start the timer in the constructor, because that would put test popups in front of every user.

The close path needs care. `MainWindow_Closing` currently closes any open `messageNotify` and clears it. If the timer kept running, the next tick would find `messageNotify` null and create a new popup after the main window had gone. So `MainWindow_Closing` will stop the timer first, before it closes the popup. Setting the property to true a second time calls `Start` again. I expect a restarted `DispatcherTimer` to begin a fresh interval, which is harmless. Setting it to false while a test popup is open leaves that popup open, and the user closes it as before.

Here is an example. With the switch set to true and no popup open, about 15 seconds later a popup with the text "测试" appears. On later ticks nothing new appears while that popup stays open, because `HandleQuoteCheckNotify` drops notices while `messageNotify` is set. Today the same code path never fires at all. A test should check that the property reflects the timer state after each assignment, and that closing the main window leaves the property false.

@@ -54,6 +54,28 @@
             set;
         }
 
+        /// <summary>
+        /// 是否启用测试通知
+        /// </summary>
+        public bool IsTestNotifyEnabled
+        {
+            get
+            {
+                return this.testTimer.IsEnabled;
+            }
+            set
+            {
+                if (value)
+                {
+                    this.testTimer.Start();
+                }
+                else
+                {
+                    this.testTimer.Stop();
+                }
+            }
+        }
+
         #region constructor
         public MainViewModel()
         {
@@ -71,6 +93,8 @@
 
         private void MainWindow_Closing(object sender, CancelEventArgs e)
         {
+            // Stops test popups so none opens after the main window has closed.
+            this.testTimer.Stop();
             if (this.messageNotify != null)
             {
                 // Closes the popup together with the main window.
